Stocks are keyed by name, so saving one under a corrected name leaves the old entry behind as a duplicate. Let callers update an existing stock by its current name, including renaming it. An unknown current name should write nothing and return no stock; a taken new name should be refused.

The repository stores each stock with its Name as the document _id. UpdateOrCreate hands the stock to SaveInternalAsync and nothing else, so it only ever sees the name the stock carries now. A changed name is therefore a different key, and the save has no way to know which earlier document it was meant to replace. The caller has to remember to call DeleteByName afterwards, in the right order.

Take a stored stock "Tea" that should become "Green Tea". Under the present code, UpdateOrCreate with a stock named "Green Tea" probably writes a document under that key, and "Tea" stays, so one product is held twice. With UpdateByName("Tea", stock), "Green Tea" is inserted, "Tea" is deleted and the inserted stock is returned. If stock.Name is still "Tea", the call is an ordinary save. If no "Tea" exists, the result is default(Stock) and nothing is written, which keeps this an update and not a second way to create.

I keep UpdateOrCreate as it is, because its signature cannot carry the former name. For the rename I use InsertInternalAsync and not SaveInternalAsync: a save could silently overwrite an unrelated stock that already owns the new name, while MongoDB rejects a second document with the same _id. Inserting before deleting means that such a rejection leaves the old document untouched. The delete gets CancellationToken.None, since a cancellation arriving between the two writes would otherwise leave both names stored.

The two writes are not atomic, so a connection failure between them can still leave both documents; a transaction would depend on the server setup, and I don't want to require that here. The header comment says every public method passes straight to a helper, which stops being true and needs rewording. The method probably also has to be declared on the repository's interface before callers holding that type can reach it. Tests should pin down a rename, an unchanged name, an unknown name, and a taken name with both existing documents intact afterwards.

@@ -1,9 +1,10 @@
 /*
  * Stores Stock models in a MongoDB collection as StockDto documents, with each stock's Name
  * serving as the document _id. Initialize registers the BSON class map for StockDto. Every public
- * method passes straight to a protected helper of QueryableMongoRepositoryBase, which receives the
+ * method works through the protected helpers of QueryableMongoRepositoryBase, which receives the
  * mapping provider given at construction. Because the name is the key, lookups, existence checks
- * and deletion all take a name rather than a separate id.
+ * and deletion all take a name rather than a separate id, and UpdateByName renames a stock by
+ * inserting it under the new name and deleting the old document.
  */
 using MongoDB.Bson.Serialization;
 using MongoDB.Driver;
@@ -99,6 +100,24 @@
             return SaveInternalAsync(stock, cancellationToken);
         }
 
+        public async Task<Stock> UpdateByName(string name, Stock stock, CancellationToken cancellationToken)
+        {
+            if (!await this.AnyInternalAsync(m => m.Name == name, cancellationToken))
+            {
+                return default(Stock);
+            }
+            if (stock.Name == name)
+            {
+                return await SaveInternalAsync(stock, cancellationToken);
+            }
+            // An _id cannot be changed in place. Inserting first keeps the old document when the
+            // new name is already taken; the delete is not cancellable, so that a late
+            // cancellation does not leave the stock under both names.
+            Stock renamed = await this.InsertInternalAsync(stock, cancellationToken);
+            await DeleteByIdInternalAsync(name, CancellationToken.None);
+            return renamed;
+        }
+
         public Task<Stock> DeleteByName(string name, CancellationToken cancellationToken)
         {
             // Name is the mapped id member, so the id-based delete removes the stock with this
